The zone and alarm log queries can only look back from the present moment: a caller asks for "the last N minutes" and always gets everything up to now. A client that wants an older slice of history, such as the hour that ended thirty minutes ago, has to fetch the whole larger window and throw most of it away. Both the zone and the alarm reads should accept a window that ends some minutes before now. Existing calls that pass only a number of minutes must behave exactly as they do today.

Both public methods build an event log XPath query from a private format string. Each format string is produced once by an outer `string.Format` that leaves `{0}` open and fixes the event id into `{1}`. The select clause is `TimeCreated[timediff(@SystemTime) &lt;= {0}]`, so the only thing a caller controls is how far back the window reaches. `GetZones` and `GetAlarms` turn `minutes` into milliseconds as a `long` and format it into that placeholder. The window's far edge is therefore always "now".

The gap is easy to see in the filter. `timediff` gives the age of an event in milliseconds, and only an upper bound is placed on it. A lower bound on that same age is what would let the window end in the past, and the XPath dialect of the event log accepts two `timediff` conditions joined with `and` inside `TimeCreated[...]`. So the cleanest fix is in the query itself, with no filtering after the records are read. Filtering afterwards would still pull every newer record through `EventEnumerator`, which is the waste this change is meant to avoid.

For the format strings, I keep the outer `string.Format` approach the file already uses. It passes `"{0}"` and `"{1}"` through as literal placeholders and moves the event id to `{2}`. The second condition reads `timediff(@SystemTime) &gt;= {1}`. It is escaped like the existing `&lt;`, because the text is XML. Both format strings are private, so shifting the event id's index affects nothing outside the class. The doc comments above them currently describe only the single `"{0}"` placeholder, so they have to be reworded to describe both placeholders.

For the public surface, `LogWebService` calls `GetZones(minutes, compress)` and `GetAlarms(minutes, compress)`, and those calls must keep compiling and returning the same data. I keep both two-argument methods and make each one delegate to a new three-argument overload, passing an end offset of zero. The new parameter sits between `minutes` and `compress` and is named for what it means: how many minutes ago the window ends. An optional parameter appended at the end would also work for source compatibility. But it would change the binary signature of the existing methods, and it would put the two time values apart from each other, so explicit overloads are the safer choice.

With an offset of zero, the added condition is `timediff(@SystemTime) >= 0`. Every logged event satisfies that, so the old path returns exactly what it returns today. Take `minutes = 60`. Now the zone query filters on `timediff <= 3600000` alone. Afterwards it filters on `timediff <= 3600000 and timediff >= 0`, which selects the same records. With `minutes = 60` and an end offset of 15, the new bounds are 3600000 and 900000 milliseconds. Only events between fifteen minutes and one hour old come back.

Edge cases come next. A negative end offset would push the window into the future. It is most likely a caller mistake, so the new overloads throw `ArgumentOutOfRangeException` for it. The old overloads always pass zero and so can never reach that throw. If the end offset is equal to or larger than `minutes`, the window is empty: the query simply matches nothing, and the response holds an empty list. I leave that alone rather than reject it, because an empty result is an honest answer to an empty range. The offset is widened through `60L` exactly like `minutes`, so large values cannot overflow `int`.

The alarm grouping needs some thought, because its activation pairing depends on where the window edges fall. At the start edge, nothing changes in kind. An `Inactive` record whose `Active` happened before the window start already gets a fresh `Alarm.Activation` with only a stop time. The comment there blames only startup, though, and that is misleading now that windows can be placed anywhere in history. I reword it to name the real cause: the activation simply lies outside the window.

The end edge is new. Suppose an alarm became `Active` forty minutes ago and `Inactive` ten minutes ago, and the window runs from sixty to fifteen minutes ago. The `Inactive` record falls outside the window. The activation is therefore reported with a start time and no `StopTime`, which reads as "still active" even though it is not. I do not try to look past the window to close it, because that would defeat the point of the bound. Instead, the overload's doc comment states that an activation still running at the window's end is returned without a stop time. Callers paging backwards can then stitch the pieces together.

Nothing else about the output moves. The dictionary keyed by `AlarmId` is unchanged, and so is the rule that the description comes from the first record seen. The filter that drops alarms without activations stays, as do the zone list order and the `compress` handling. The response types are the same `JsonStreamResponse` instances as before.

A test should pin down three things. First, the two-argument overloads produce the same query text semantics as an end offset of zero. Second, a negative end offset throws. Third, for a window that ends in the past, events newer than the end are excluded. An alarm that opens inside such a window and closes after its end should come back with one activation that has no stop time. I would also check the formatted query string for a pair such as 60 and 15 minutes. It should contain both `3600000` and `900000`, and the event id should still appear in the `EventID` clause after the index shift.

@@ -11,33 +11,36 @@
     public class ZoneAndAlarmLogProvider
     {
         /// <summary>
-        /// Only event id 2 is read from the zone log. The "{0}" argument keeps the placeholder for
-        /// the window.
+        /// Only event id 2 is read from the zone log. The "{0}" and "{1}" arguments keep the
+        /// placeholders for the window: {0} is how far back it starts and {1} how far back it ends.
         /// </summary>
         private readonly string zonesQueryStringFormat = string.Format(@"
 <QueryList>
   <Query Id='0'>
     <Select Path='evvofenaudio-en54-zone-log/Operational'>
-        *[System[TimeCreated[timediff(@SystemTime) &lt;= {0}] and (EventID={1})]]
+        *[System[TimeCreated[timediff(@SystemTime) &lt;= {0} and timediff(@SystemTime) &gt;= {1}] and (EventID={2})]]
     </Select>
   </Query>
 </QueryList>",
              "{0}"                              // This range is left open for interpolation of the number of ms to search...
+             , "{1}"                            // ...and this one for the number of ms the window ends before now
              , ZoneActivityLogEventSource.ZoneBulkStateChangedEventId // Set type of event to query
         );
 
         /// <summary>
-        /// Only event id 3 is read from the controller log.
+        /// Only event id 3 is read from the controller log. The "{0}" and "{1}" arguments keep the
+        /// placeholders for the window start and end, as for the zone log.
         /// </summary>
         private readonly string alarmsQueryStringFormat = string.Format(@"
 <QueryList>
   <Query Id='0'>
     <Select Path='evvofenaudio-en54-controller/Operational'>
-        *[System[TimeCreated[timediff(@SystemTime) &lt;= {0}] and (EventID={1})]]
+        *[System[TimeCreated[timediff(@SystemTime) &lt;= {0} and timediff(@SystemTime) &gt;= {1}] and (EventID={2})]]
     </Select>
   </Query>
 </QueryList>",
              "{0}"                              // This range is left open for interpolation of the number of ms to search...
+             , "{1}"                            // ...and this one for the number of ms the window ends before now
              , ControllerEventSource.AlarmStateChangedEventId // Alarm state type of event to query
         );
 
@@ -46,10 +49,25 @@
         /// </summary>
         public Stream GetZones(int minutes, bool compress)
         {
+            return GetZones(minutes, 0, compress);
+        }
+
+        /// <summary>
+        /// Returns zone changes from a window that starts <paramref name="minutes"/> ago and ends
+        /// <paramref name="endMinutesAgo"/> ago, in the order they were read, without grouping.
+        /// </summary>
+        public Stream GetZones(int minutes, int endMinutesAgo, bool compress)
+        {
+            if (endMinutesAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException("endMinutesAgo");
+            }
+
             var zoneList = new List<ZoneEvent>(100);
             // Widened to long. For example, 60 minutes gives 3,600,000 ms.
             long timestampMS = minutes * 60L * 1000;
-            using (var eventEnumerator = new EventEnumerator<ZoneEvent>(string.Format(zonesQueryStringFormat, timestampMS), new EventEnumerator<ZoneEvent>.EventBuilder(ZoneEvent.Builder)))
+            long endTimestampMS = endMinutesAgo * 60L * 1000;
+            using (var eventEnumerator = new EventEnumerator<ZoneEvent>(string.Format(zonesQueryStringFormat, timestampMS, endTimestampMS), new EventEnumerator<ZoneEvent>.EventBuilder(ZoneEvent.Builder)))
             {
                 while (eventEnumerator.MoveNext()) { zoneList.Add(eventEnumerator.Current); }
             }
@@ -62,10 +80,26 @@
         /// </summary>
         public Stream GetAlarms(int minutes, bool compress)
         {
+            return GetAlarms(minutes, 0, compress);
+        }
+
+        /// <summary>
+        /// Groups alarm records from a window that starts <paramref name="minutes"/> ago and ends
+        /// <paramref name="endMinutesAgo"/> ago. An activation still running at the end of the
+        /// window is returned without a StopTime.
+        /// </summary>
+        public Stream GetAlarms(int minutes, int endMinutesAgo, bool compress)
+        {
+            if (endMinutesAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException("endMinutesAgo");
+            }
+
             var alarms = new Dictionary<Guid, Alarm>();
 
             long timestampMS = minutes * 60L * 1000;
-            using (var eventEnumerator = new EventEnumerator<Alarm.Event>(string.Format(alarmsQueryStringFormat, timestampMS), new Alarm.Event.Builder()))
+            long endTimestampMS = endMinutesAgo * 60L * 1000;
+            using (var eventEnumerator = new EventEnumerator<Alarm.Event>(string.Format(alarmsQueryStringFormat, timestampMS, endTimestampMS), new Alarm.Event.Builder()))
             {
                 Alarm alarm = null;
                 Alarm.Event alarmEvent = null;
@@ -94,7 +128,8 @@
                             currentActivation = alarm.ActivationCollection.LastOrDefault();
                             if (currentActivation == null)
                             {
-                                // startup has just started so we never saw the activation
+                                // the activation began before the window start (or startup has just
+                                // started) so we never saw it
                                 currentActivation = new Alarm.Activation();
                                 alarm.ActivationCollection.Add(currentActivation);
                             }
